A form that hosts QuadrantSelectionControl has no way to learn that the chosen quadrants changed, short of watching every check box itself. That is noisy: assigning SelectedQuadrants clears the boxes and checks them again one at a time, and picking a new quadrant in single-select mode also unchecks the old one, so a listener sees half-finished selections. Please give the control a SelectedQuadrantsChanged event that fires once per completed change, whether made by the user or by code, and stays silent when the selection ends up the same. Existing check box behaviour should not change.

The control exposes its state through SelectedQuadrants, but nothing at that level says when the state has moved. The only signal is the CheckedChanged event of each box, which the control consumes in CheckChanged. A host that wants to enable a button or refresh a total when the quadrants change has to attach to every box and work out for itself when a selection is complete. Since the control already owns the idea of a selection, it should be the one to announce it.

Forwarding each CheckedChanged outwards would not be good enough, and the setter shows why. It writes false to all four boxes before it looks at the value, then checks boxes one by one inside the foreach. Every write that really flips a box raises CheckedChanged at once and goes through the handler. The states between those writes are real to a listener, yet nobody asked for them.

Take a control with multiple selection allowed where UPPER_LEFT is checked, and assign {UPPER_LEFT, UPPER_RIGHT}. Today upperLeftCB goes to false, then back to true, then upperRightCB goes to true. That is three passes through CheckChanged, and SelectedQuadrants read in each of them gives an empty array, then UPPER_LEFT alone, then both. A forwarded event would announce an empty selection that the caller never chose.

The click path has the same problem in a smaller form. When m_allowMSelect is false and a box becomes checked, the handler hands every box to Uncheck. That helper is inherited, and it probably sets Checked to false on any box other than the clicked one. If so, clearing the old box raises its own CheckedChanged, and CheckChanged runs again nested inside the first call. One click on the upper right box with the upper left one checked therefore means two passes for what the user sees as one change.

So two things are needed: a way to know that an operation is still in progress, and a memory of the last selection announced. I use a counter, m_updateDepth, for the first and an array, m_reportedQuadrants, for the second. A single method, ReportSelection, consults both. It returns at once while the counter is above zero, and otherwise compares the current quadrants with the remembered ones and raises the event only if they differ.

A counter is better than a boolean flag because the two paths nest. The setter raises it to one, and checking a box in single-select mode makes the handler raise it to two around the Uncheck calls. A flag cleared by the handler would reopen reporting in the middle of the setter's loop, and the next box checked there would leak an intermediate selection. With a counter, only the return to zero allows a report.

Both increments are paired with a decrement in a finally block. The writes inside run whatever handlers a host has attached to the boxes, and any of those may throw. If the counter stayed raised after an exception, the event would never fire again for the life of the control. When the setter does throw, the report after the finally is skipped, but the remembered selection is then out of date, so the next box change that ends in a different selection from the remembered one is still announced.

I considered having the setter work out the target state first and write only the boxes that differ, which would remove most of the flicker at its source. It would also change which CheckedChanged events the boxes raise, and a host that already listens to them might depend on that. It would not help with the nested uncheck on a click either. Leaving the writes and their order exactly as they are and holding back only the new event is the safer choice.

The null case needs a small rearrangement. At present a null array skips the loop after the boxes have been cleared. I want the clearing and the loop under one protected block, so I turn null into an empty array up front and let the loop run zero times. The outcome is the same: all boxes end up cleared. If something was checked before, the event fires once; if nothing was, it stays silent. The comment about null, unmatched and repeated values remains true and moves along with that check.

Comparing selections can be simple. The comment on the property says that results follow a fixed box order, whatever order the values were set in, so two equal selections always read back as equal arrays. Checking the length and then each element is enough, with no sorting or set logic. The starting memory is an empty array, which fits a new control as long as no box starts out checked. I store the new array before raising the event, so a subscriber that assigns SelectedQuadrants from its own handler gets a correct comparison and not a repeat of the same announcement.

With the new lines, the earlier assignment of {UPPER_LEFT, UPPER_RIGHT} over UPPER_LEFT still produces its three CheckedChanged events, but each ReportSelection call made from the handler returns because the counter is one. After the finally the counter is zero, the arrays differ in length, and SelectedQuadrantsChanged fires once with both quadrants in place. Assigning UPPER_LEFT to a control that already holds only UPPER_LEFT toggles that box off and on as before, and the new event does not fire.

For the click from upper left to upper right in single-select mode, the outer handler raises the counter, the nested pass for the upper left box updates its colours and reports nothing, and the outer pass then sets the colours of the clicked box and reports. A listener gets one event and reads UPPER_RIGHT. Unchecking a box skips the Uncheck branch and goes straight to the report, so clearing the last box is announced as an empty selection. Because the report comes after SetCheckBoxColors, the clicked box already has its new colours when the subscriber runs.

I raise the event through a protected virtual OnSelectedQuadrantsChanged method, the usual Windows Forms shape, so a derived control can react without subscribing to itself. The event is a plain EventHandler, since a subscriber can read SelectedQuadrants from the sender and the property is already final by then. The header comment describes how changes flow through the handler, so it should mention the new event too.

A test should count events as well as read the result. The cases worth pinning are a multi-value assignment giving exactly one event, the same selection assigned again giving none, null over a non-empty selection giving one and over an empty selection none, and two values assigned in single-select mode giving one event with a single surviving quadrant, provided Uncheck behaves as I expect. One more should attach a CheckedChanged handler that throws during an assignment, detach it, and check that a later change is still announced.

@@ -3,7 +3,8 @@
  * converts their checked states to and from an EProcedureQuadrant array. Every box's
  * CheckedChanged event runs CheckChanged, so writes made by the SelectedQuadrants setter also pass
  * through that handler. The handler gives the clicked box to the Uncheck and SetCheckBoxColors
- * helpers inherited from StateSelectionBaseControl.
+ * helpers inherited from StateSelectionBaseControl. Once a click or a setter call has finished
+ * moving the boxes, SelectedQuadrantsChanged is raised, and only if the selection really differs.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,13 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Number of operations now moving several boxes. They can nest, because the setter runs
+		// CheckChanged. Nothing is reported while this is above zero.
+		private int m_updateDepth = 0;
+
+		// The selection as last reported, in the order SelectedQuadrants returns it.
+		private EProcedureQuadrant[] m_reportedQuadrants = new EProcedureQuadrant[0];
+
 		#region constructors/destructors
 
 		// Public
@@ -41,6 +49,12 @@
 
 
         // Public
+		/// <summary>
+		/// Raised once after the selected quadrants have changed, by the user or by code.
+		/// SelectedQuadrants already returns the final selection at that point.
+		/// </summary>
+		public event EventHandler SelectedQuadrantsChanged;
+
 		public EProcedureQuadrant[] SelectedQuadrants
 		{
 			// Results follow a fixed box order, not the order in which values were set. Setting
@@ -67,16 +81,22 @@
 			}
 			set
 			{
-				// clear them first
-				lowerLeftCB.Checked = false;
-				lowerRightCB.Checked = false;
-				upperLeftCB.Checked = false;
-				upperRightCB.Checked = false;
-				
 				// A null array leaves all boxes cleared. Values that match no case are skipped,
 				// and a repeated value changes nothing because its box is already checked.
-				if (null != value) 
+				if (null == value)
+					value = new EProcedureQuadrant[0];
+
+				// The boxes pass through states the caller never asked for, so hold back the
+				// report until the final selection is in place.
+				m_updateDepth++;
+				try
 				{
+					// clear them first
+					lowerLeftCB.Checked = false;
+					lowerRightCB.Checked = false;
+					upperLeftCB.Checked = false;
+					upperRightCB.Checked = false;
+
 					foreach(EProcedureQuadrant val in value)
 					{
 						switch(val)
@@ -99,7 +119,52 @@
 						}
 					}
 				}
-			}
+				finally
+				{
+					m_updateDepth--;
+				}
+
+				ReportSelection();
+			}
+		}
+
+		/// <summary>
+		/// Raises the SelectedQuadrantsChanged event.
+		/// </summary>
+		protected virtual void OnSelectedQuadrantsChanged(EventArgs e)
+		{
+			if (null != SelectedQuadrantsChanged)
+				SelectedQuadrantsChanged(this, e);
+		}
+
+		// Raises the event if no operation is in progress and the selection differs from the one
+		// last reported.
+		private void ReportSelection()
+		{
+			if (m_updateDepth > 0)
+				return;
+
+			EProcedureQuadrant[] current = SelectedQuadrants;
+			if (SameQuadrants(current, m_reportedQuadrants))
+				return;
+
+			// Store it first, so that a subscriber may set SelectedQuadrants itself.
+			m_reportedQuadrants = current;
+			OnSelectedQuadrantsChanged(EventArgs.Empty);
+		}
+
+		// Both arrays come from SelectedQuadrants, whose fixed order allows a plain comparison.
+		private static bool SameQuadrants(EProcedureQuadrant[] first, EProcedureQuadrant[] second)
+		{
+			if (first.Length != second.Length)
+				return false;
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary> 
@@ -203,13 +268,23 @@
 				// skipped, but the colours are still updated.
 				if (clickedCB.Checked && !m_allowMSelect)
 				{
-					Uncheck(clickedCB, lowerLeftCB);
-					Uncheck(clickedCB, lowerRightCB);
-					Uncheck(clickedCB, upperLeftCB);
-					Uncheck(clickedCB, upperRightCB);
+					// Unchecking another box runs this handler again, before the change is complete.
+					m_updateDepth++;
+					try
+					{
+						Uncheck(clickedCB, lowerLeftCB);
+						Uncheck(clickedCB, lowerRightCB);
+						Uncheck(clickedCB, upperLeftCB);
+						Uncheck(clickedCB, upperRightCB);
+					}
+					finally
+					{
+						m_updateDepth--;
+					}
 				}
 
 				this.SetCheckBoxColors(clickedCB);
+				ReportSelection();
 			}
         }
         #endregion
